Finding duplicates misses files whose names differ only in case. For example, Readme.txt in one folder and README.TXT in another are listed as two separate single files, even though Windows treats them as the same name. Such files should appear together in one duplicate group.

SearchDuplicates groups the files of the folder tree in a SortedList keyed by fInfo.Name. The list is built with the parameterless constructor, so its keys are compared with the default comparer, which tells upper and lower case apart. ContainsKey("README.TXT") is then false when "Readme.txt" is already a key, and a second group is opened. On Windows, file names ignore case, and a user hunting duplicate names means exactly these files. The loop over the groups skips every group with fewer than two paths, so both files are dropped and never appear in treeView1 at all. The result is a missed duplicate, not just a split one.

The cleanest fix is to give the SortedList a case-insensitive comparer, so that ContainsKey, the indexer and the sorting all agree. I could instead lower-case the name before using it as the key. The group node would then show a rewritten name that matches no file on disk, and frmCompareSelection reads that tree. With the comparer, the key keeps the spelling of the first file met, and each child node still carries the real full path with its own case. I use CaseInsensitiveComparer.DefaultInvariant rather than Default, so the grouping does not change with the user's culture. Under a Turkish culture, for example, the dotted and dotless i would otherwise make "FILE.TXT" and "file.txt" different keys.

Take one\a.txt, two\A.TXT and b.txt. Today this gives the keys "A.TXT" and "a.txt" with one path each, plus "b.txt", so the tree shows only the root. With the comparer, "a.txt" gets two paths and becomes one group with two children. The paths keep the order in which ListFolderInfo yields them. The group order is still sorted by name, now ignoring case, so it may differ slightly from before when names differ only in case. Names that already matched exactly group just as before.

The method's summary promises a node "for each file name found twice or more", and the comments in the grouping loop give an example. Both should say that case is ignored and which spelling the group shows. A test should create two files whose names differ only in case in separate subfolders. After SearchDuplicates, it should check for a single group node with two child nodes tagged "fichierX".

@@ -285,19 +285,22 @@
 
 		/// <summary>
 		/// Fills treeView1 as frmCompareSelection reads it: the folder as root, under it a node
-		/// for each file name found twice or more in the folder and its subfolders, and under that
-		/// a node for each such file, its full path as Text and "fichierX" as Tag.
+		/// for each file name found twice or more in the folder and its subfolders, names being
+		/// compared without regard to case and shown as spelled by the first file met, and under
+		/// that a node for each such file, its full path as Text and "fichierX" as Tag.
 		/// </summary>
 		public void SearchDuplicates(string sFolder)
 		{
 			// Keyed by bare file name, so files are grouped by name alone and not by content; the
-			// SortedList keeps the groups in key order for the tree.
-			SortedList myGroups = new SortedList();
+			// SortedList keeps the groups in key order for the tree. Windows file names ignore
+			// case, so the keys are compared without it: Readme.txt and README.TXT are the same
+			// name. The invariant comparer keeps the grouping the same whatever the user's culture.
+			SortedList myGroups = new SortedList(CaseInsensitiveComparer.DefaultInvariant);
 
 			foreach (FileInfo fInfo in cs_public.ListFolderInfo(sFolder, true))
 			{
-				// Example: one/a.txt, two/a.txt and b.txt give "a.txt" with two paths and "b.txt"
-				// with one path.
+				// Example: one/a.txt, two/A.TXT and b.txt give "a.txt" with two paths and "b.txt"
+				// with one path; the key keeps the spelling of the first file met.
 				if (!myGroups.ContainsKey(fInfo.Name)) myGroups.Add(fInfo.Name, new ArrayList());
 				((ArrayList)myGroups[fInfo.Name]).Add(fInfo.FullName);
 			}
